When the player object is set up wrong, the game fails silently or far from the cause. A missing `groundCheck` child, Animator or `SwipeDetector` shows up as a bare NullReferenceException on every frame or on the first jump. A missing "Ground" layer never raises an error at all: the player simply can never jump or slide. Unassigned jump, slide or music clips just make no sound.

The player should check its setup once when it starts. Each missing piece should get one clear message naming the object and what it needs. If it cannot run, it should stop cleanly instead of spamming errors.

Right now the player finds its `groundCheck` child and its Animator in Awake, and fetches the `SwipeDetector` at the top of Start. Nothing checks whether any of these lookups found anything. The first thing Update does is read `groundCheck.position` to build the ground line cast. If the child is missing or has the wrong name, every frame throws a NullReferenceException at that line. The existing comment above the cast admits this ("Awake needs a child named exactly groundCheck"), but the runtime never says so. The person who forgot the child or misspelled it gets a stack trace pointing at the cast, not a message about what is missing.

The ground layer is worse because it fails with no error. The mask is computed inline every frame as `1 << LayerMask.NameToLayer("Ground")`. NameToLayer returns -1 when no layer of that name exists. In C# the shift count of an int is masked to its low five bits, so `1 << -1` is `1 << 31`. That mask tests layer 31 only. On a project without a "Ground" layer the cast never hits anything, `grounded` stays false, and both the jump and the slide branches in Update refuse to act. The game runs, the player just cannot do anything, and nothing is logged.

The sound setup has the same gap in a milder form. Start assigns `jumpClip`, `slideClip` and `musicClip` to fresh AudioSources and later calls Play on them. An unassigned clip means silence with no hint why. That is not fatal, so it should not stop the player, but it deserves a warning.

I want one place that checks the setup once, before the first Update. It should name each missing piece in plain words and take the player out of play if it cannot work. Start is the right moment for this, not Awake. Awake runs the instant the component is added. Code that builds the player by adding components, such as the example program that calls `player.AddComponent<PlayerControl>()`, may attach the `groundCheck` child or the Animator only afterwards. A check in Awake would report pieces that are about to exist. Start runs after the object is assembled and before the first frame. So the new check first looks again for `groundCheck` and the Animator if Awake came up empty, and only then reports them missing.

For the response to a failure, I considered throwing an exception from Start. In Unity, though, an exception in Start is only logged, and Update keeps running, so the NullReferenceExceptions would pile up right behind the good message. The idiomatic answer is to log the error through `Debug.LogError` and set `enabled = false`. A disabled MonoBehaviour gets neither Update nor FixedUpdate, so one clear message is the last thing the player says. Start then returns early and skips the audio setup, which is pointless for a player that will not run.

The check should report every missing piece, not only the first. Someone assembling a player by hand should be able to fix the whole setup in one pass. So the check sets a flag and keeps going through all its tests, returning false at the end if anything failed.

The list of pieces comes straight from what Update and FixedUpdate use:
- The `groundCheck` child, for the line cast.
- The Animator, for the Slide state test and the triggers.
- The `SwipeDetector`, whose `lastSwipe` is cleared after every jump and slide.
- The Rigidbody2D, through which the jump force is applied.
- The "Ground" layer.

For the layer, the check calls NameToLayer once. It treats a negative result as missing and otherwise stores `1 << groundLayer` in a new private `groundMask` field. Update then passes that field to the line cast instead of rebuilding the mask every frame. That is also what makes the -1 case impossible to reach once the player runs.

The message text is shared by a small helper. Every error reads the same way: the component, the object's name in quotes, what it needs, and that the player has been disabled. Including `gameObject.name` matters because the static fields mean other scripts treat this as the one player. Still, a scene can hold stray copies, and the name tells which one is broken. A second small helper warns about an unassigned clip by its field name. It only logs through `Debug.LogWarning` and changes nothing about how the sources are built or whether music plays. The three warnings run right after the last clip is assigned, so they come out together.

Take the missing layer as an example. Today NameToLayer gives -1, the mask is `1 << 31`, and `grounded` is false forever; pressing jump does nothing and the console is empty. After the change, Start logs: PlayerControl on "Player" needs a layer named "Ground" in the Tags and Layers settings; the player has been disabled. Update never runs.

Now take a child named "GroundCheck" with a capital G. Today `transform.Find("groundCheck")` returns null, and every frame throws a NullReferenceException from the Update line that reads `groundCheck.position`. After the change there is one error asking for a child Transform named exactly "groundCheck", and no further errors.

For a correctly built player nothing observable changes:
- The same components are found.
- The mask has the same value as before; it is only computed once.
- The audio sources get the same settings.
- The music starts under the same `MenuScreen.isSoundOn` condition.
- `isDead` is reset as before.

The other scripts keep reading and writing `speed`, `sliding`, `isDead`, `anim` and `musicSource` exactly as they do now. They are untouched. `anim` is still assigned in Awake, and the check only fills it if it is still null.

One edge case is the static `anim`. It may still hold an Animator from an earlier player. Unity's null comparison treats a destroyed object as null, so a stale reference from an unloaded scene fails the test and gets re-fetched. In the normal case Awake has already pointed it at this object's Animator. Another edge case is a failed check leaving `musicSource` and `isDead` untouched. That only happens on a player that is broken anyway, and the error explains why. The comment above the line cast becomes false once Start does the checking, so it has to say that Start has verified the child and the layer.

A test should pin down several things:
- A player without a `groundCheck` child ends up disabled and never reaches the cast.
- A project where NameToLayer returns -1 for "Ground" also ends up disabled instead of silently ungrounded.
- A fully built player still reports `isDead` false, plays looping music at volume 0.25 when sound is on, and jumps and slides as before.
- Missing clips produce warnings but leave the player enabled.

@@ -16,6 +16,7 @@
 	public float jumpForce = 450f;
 	
 	private Transform groundCheck;
+	private int groundMask;
 	public static Animator anim;
 	
 	/// <summary>
@@ -40,6 +41,13 @@
 	// Use this for initialization
 	void Start () {
 		swipeDetector = (SwipeDetector)transform.GetComponent(typeof(SwipeDetector));
+		
+		//Stop here with a clear error instead of failing every frame in Update
+		if(!HasRequiredParts()){
+			enabled = false;
+			return;
+		}
+		
 		//Reset tap bools
 		leftTap = false;
 		rightTap = false;
@@ -62,6 +70,9 @@
 		musicSource.loop = true;
 		musicSource.rolloffMode = AudioRolloffMode.Linear;
 		musicSource.clip = musicClip;
+		WarnIfNoClip(jumpClip, "jumpClip");
+		WarnIfNoClip(slideClip, "slideClip");
+		WarnIfNoClip(musicClip, "musicClip");
 		if(MenuScreen.isSoundOn)
 		{
 			musicSource.Play();
@@ -72,8 +83,9 @@
 	// Update is called once per frame
 	void Update () {
         // grounded is true when the line from the player to the groundCheck child hits the Ground
-        // layer. Awake needs a child named exactly groundCheck.
-        grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        // layer. Start has already checked that the child and the layer exist and disabled the
+        // player with an error otherwise, so both are safe to use here.
+        grounded = Physics2D.Linecast(transform.position, groundCheck.position, groundMask);
 	
 		//Android Jump and slide and reset
 		if(Input.touchCount > 0){
@@ -160,4 +172,66 @@
 			swipeDetector.lastSwipe = SwipeDetector.SwipeDirection.None;
 		}
 	}
+	
+	/// <summary>
+	/// Checks everything Update and FixedUpdate depend on and logs one error per missing piece,
+	/// naming it, instead of letting the first frame fail with a bare NullReferenceException.
+	/// Returns false when the player cannot run.
+	/// </summary>
+	bool HasRequiredParts(){
+		bool ok = true;
+		
+		// Awake runs as soon as the component is added, which can be before the child or the
+		// Animator are attached, so look once more before reporting them missing.
+		if(groundCheck == null){
+			groundCheck = transform.Find("groundCheck");
+		}
+		if(groundCheck == null){
+			Debug.LogError(MissingPartMessage("a child Transform named exactly \"groundCheck\", used to test for ground below the player"));
+			ok = false;
+		}
+		
+		if(anim == null){
+			anim = GetComponent<Animator>();
+		}
+		if(anim == null){
+			Debug.LogError(MissingPartMessage("an Animator component on the same GameObject"));
+			ok = false;
+		}
+		
+		// FixedUpdate clears swipeDetector.lastSwipe after every jump and slide.
+		if(swipeDetector == null){
+			Debug.LogError(MissingPartMessage("a SwipeDetector component on the same GameObject"));
+			ok = false;
+		}
+		
+		// FixedUpdate pushes the jump through rigidbody2D.
+		if(rigidbody2D == null){
+			Debug.LogError(MissingPartMessage("a Rigidbody2D component on the same GameObject"));
+			ok = false;
+		}
+		
+		// NameToLayer gives -1 for an unknown layer, and 1 << -1 would quietly test layer 31
+		// instead, so the player would never be grounded.
+		int groundLayer = LayerMask.NameToLayer("Ground");
+		if(groundLayer < 0){
+			Debug.LogError(MissingPartMessage("a layer named \"Ground\" in the Tags and Layers settings"));
+			ok = false;
+		}
+		else{
+			groundMask = 1 << groundLayer;
+		}
+		
+		return ok;
+	}
+	
+	string MissingPartMessage(string part){
+		return "PlayerControl on \"" + gameObject.name + "\" needs " + part + "; the player has been disabled.";
+	}
+	
+	void WarnIfNoClip(AudioClip clip, string fieldName){
+		if(clip == null){
+			Debug.LogWarning("PlayerControl on \"" + gameObject.name + "\" has no " + fieldName + " assigned; that sound will not play.");
+		}
+	}
 }
